The tests for the request log's grid only sample the markup the user sees. The list test never checks that a request lacks the other kind of display link, and the paging test looks at only the last row of the first page. A misordered row or a wrong extra link would go unnoticed. The tests should pin each row's request and sender, and each request's single link.

The list test stores requests 1 and 2 for property 501 and request 3 for property 502. It then checks the id in row 1, the sender in row 2, the absence of a third row, and one link of each kind. The comment there states a rule: an applied request opens its log, while the others open the entity manager. The assertions cover only half of that rule, because they show that each expected link exists somewhere in the page and never that the opposite link is missing. The paging test has the same weakness: of twenty rows on the first page it reads only row 20.

Two examples show the gap. Suppose the grid gave request 2, whose state is N, a link to muestrasolicitudbitacora.aspx?MTULUM,SAP,13 beside its proper one. Both present link checks would still find their text and the test would pass; with the new check that this address is absent, it fails. Or suppose rows 5 and 6 of the first page came out swapped. Row 20 still holds 20 and there is no row 21, so the paging test passes today. Reading every row, it stops at row 5, which holds 6 where 5 is expected.

The grid fields have a regular shape, a W0001 name followed by a four-digit row number and a value, so I put that shape into one small assertion, AssertRow, that takes the row, the request id and the sender. Writing the strings out per row would be tolerable for two rows but not for twenty. I keep to the two fields the list test already reads, SOLICITUDID and SOLICITUDUSUARIOENVIASOL, because I know how they are rendered; the type or state column is probably marked up differently and would need checking first. The closing quote after the value matters, since it keeps request 2 from being satisfied by 20 or 21.

For paging, all twenty-one requests share one sender at present, so checking the sender there would say little about whether a row's fields belong together. Giving each request its own, USR1 to USR21, makes a mismatch between the id and sender columns visible as well. The page boundary stays pinned as it is: no row 21 on the first page, then request 21 alone in row 1 after the next event. The row number restarting on the second page is why the assertion takes row and id separately.

On the links, I also want no entity manager display link for property 502, so that the other property's request cannot slip in through a link even when it has no grid row. The positive link checks stay, because absence alone would also pass on a page without links. The link checks still search the whole page rather than a given row; tying them to a row would mean relying on table markup that these tests do not otherwise touch.

@@ -46,6 +46,14 @@
          return TestRoot.Submit(Page, "MTULUM,501", TestRoot.Request(Page, "MTULUM,501"), evt, nameValues);
       }
 
+      static void AssertRow(string html, int row, int id, string envia)
+      {
+         // Grid fields carry the W0001 prefix and a four-digit row number.
+         string suffix = "_" + row.ToString("0000");
+         Assert.Contains("name=\"W0001SOLICITUDID" + suffix + "\" value=\"" + id + "\"", html);
+         Assert.Contains("name=\"W0001SOLICITUDUSUARIOENVIASOL" + suffix + "\" value=\"" + envia + "\"", html);
+      }
+
       [Fact]
       public void TheListShowsOnlyThePropertysRequestsWithTheirDisplayLinks()
       {
@@ -55,14 +63,17 @@
 
          string html = TestRoot.Request(Page, "MTULUM,501");
 
-         // Grid fields carry the W0001 prefix and a four-digit row number, so row 1 holds request
-         // 1 and no third row exists for property 501.
-         Assert.Contains("name=\"W0001SOLICITUDID_0001\" value=\"1\"", html);
-         Assert.Contains("name=\"W0001SOLICITUDUSUARIOENVIASOL_0002\" value=\"USR2\"", html);
+         // Property 501 has two requests, so no third row exists.
+         AssertRow(html, 1, 1, "CATASTRO1");
+         AssertRow(html, 2, 2, "USR2");
          Assert.DoesNotContain("W0001SOLICITUDID_0003", html);
          // An applied request opens its log; the others open the request's entity manager.
          Assert.Contains("muestrasolicitudbitacora.aspx?MTULUM,SA,12", html);
          Assert.Contains("entitymanagersolicitudbitacora.aspx?DSP,MTULUM,501,2,", html);
+         // Neither request has the other kind of link, and property 502 has none at all.
+         Assert.DoesNotContain("muestrasolicitudbitacora.aspx?MTULUM,SAP,13", html);
+         Assert.DoesNotContain("entitymanagersolicitudbitacora.aspx?DSP,MTULUM,501,1,", html);
+         Assert.DoesNotContain("entitymanagersolicitudbitacora.aspx?DSP,MTULUM,502,", html);
       }
 
       [Fact]
@@ -83,16 +94,20 @@
       [Fact]
       public void TheGridShowsTwentyRequestsAPageAndNextShowsTheRest()
       {
-         // Twenty-one requests numbered 1 to 21 are one more than the twenty a page shows.
+         // Twenty-one requests numbered 1 to 21 are one more than the twenty a page shows. Each
+         // has its own sender, so a row's two fields must belong to the same request.
          for (int i = 1; i <= 21; i++)
-            Request(501, i, "SA", 100 + i, "N", "CATASTRO1");
+            Request(501, i, "SA", 100 + i, "N", "USR" + i);
 
          string first = TestRoot.Request(Page, "MTULUM,501");
-         Assert.Contains("name=\"W0001SOLICITUDID_0020\" value=\"20\"", first);
+         // The first page fills its twenty rows in order.
+         for (int row = 1; row <= 20; row++)
+            AssertRow(first, row, row, "USR" + row);
          Assert.DoesNotContain("W0001SOLICITUDID_0021", first);
 
          string next = TestRoot.Submit(Page, "MTULUM,501", first, "W0001E'DONEXT'.");
-         Assert.Contains("name=\"W0001SOLICITUDID_0001\" value=\"21\"", next);
+         // Row numbers start again at 1 on the second page.
+         AssertRow(next, 1, 21, "USR21");
          Assert.DoesNotContain("W0001SOLICITUDID_0002", next);
       }
 
